The banned-paths and pinned-folders boxes in the preferences window save whatever is typed, line by line. A line of spaces or an empty line in the middle becomes an empty entry. The same folder typed twice, or typed once with a trailing backslash and once without, is stored twice. Empty entries are risky in a ban list, and duplicates clutter both lists.

Both lists should be tidied the same way when the window shows them and when OK saves them:
- surrounding spaces and trailing separators are removed, but a drive root such as D:\ stays intact;
- blank lines are dropped;
- repeats that differ only in case are dropped.

The first spelling and the original order are kept.

Today the preferences window treats the two path boxes as raw text. When the window loads, every stored entry of BannedPaths and PinnedFolders is appended to its box followed by a newline. When OK runs ApplyChanges, a StringReader walks the box text line by line, and every non-null line is trimmed and added. The existing comment says so plainly: a line of spaces becomes an empty entry, and only the final newline is harmless because ReadLine returns null at the end.

The result is that the lists keep anything the user leaves behind. An empty line between two folders is stored as "", and so is a line of spaces after trimming. A folder pasted twice is stored twice. "D:\Loops\" and "d:\Loops" are stored as two different entries, although on Windows they name the same folder. Because the load loop writes every stored entry back out, including the empty ones, those entries round-trip: opening the window and pressing OK keeps them forever.

For the banned list this matters more than cosmetics. I do not know exactly how the scanner matches banned paths, but it is probably a prefix or containment test, and an empty entry in such a test can match everything. Even if it does not, a duplicate means the same check is done twice for every file. For pinned folders, a duplicate probably shows up as the same folder pinned twice.

The behaviour I want is simple and the same in both directions. Each entry is trimmed and loses its trailing separators. Blank entries are dropped. An entry that equals an earlier one, ignoring case, is dropped too. The first spelling and the original order stay, so the user sees their own list, only tidied. Applying the same cleaning when the window loads means old dirty settings show up clean. What the box shows is then exactly what OK will save.

I put the cleaning into a small set of static helpers placed next to WriteDataTableToFile, which is already a static helper in this class.
- SplitLines turns box text into lines with the same ReadLine rule as before, so a final newline still adds nothing. It is null-safe.
- NormalizePathEntry trims one entry and strips its trailing separators.
- CleanPathEntries runs that over a sequence, skips empty results and keeps a HashSet with a shared PathComparer to drop repeats.
- FormatPathBoxText copies a StringCollection into an array, cleans it and joins the entries, each followed by Environment.NewLine as before.

I need a HashSet and a List, so System.Collections.Generic becomes a new import. StringComparer comes from System.

The comparer is a static readonly field set to StringComparer.OrdinalIgnoreCase. Ordinal is the right choice for paths, because culture-aware comparison can fold characters in ways the file system does not. Ignoring case matches how Windows treats folder names. I keep it as a named field rather than inlining it, so the choice is documented in one place and both lists share it.

The trailing-separator rule needs care. Stripping every trailing backslash from "D:\" would leave "D:", which on Windows means the current directory of drive D, a different folder. Stripping "\" would leave an empty string, which would then be dropped. NormalizePathEntry therefore compares the stripped text with the trimmed text:
- If nothing was stripped, it returns the entry unchanged.
- If the stripped text is empty or ends in Path.VolumeSeparatorChar, it puts back exactly one separator, the last character of the original.
- Otherwise it returns the stripped text.

So "D:\\" becomes "D:\", "/" stays "/", "\\server\share\" becomes "\\server\share", and "D:" with no trailing separator stays "D:". I avoid Path.GetPathRoot here because on the .NET Framework it throws for paths with invalid characters, and a typo in a text box should not make OK throw.

There were other ways to do this. I could check Directory.Exists and drop folders that are missing. But a banned path may legitimately name a folder on a removable drive that is unplugged right now, and silently deleting it would be worse than the present behaviour. I could also report the dropped lines to the user. That would need new localized notification text, and the cleaning is predictable enough that showing the tidied list the next time the window opens is sufficient. Full path normalization with Path.GetFullPath would also resolve relative entries against Environment.CurrentDirectory, which changes meaning. I leave that alone.

In ApplyChanges the two read loops are replaced by a foreach over CleanPathEntries(SplitLines(box text)). Everything around them stays as it was:
- BannedPaths is still cleared in place.
- PinnedFolders still gets a new StringCollection.
- Save still runs after both lists are filled.
- The requestRestart check still follows.

The old comment about a line of spaces becoming an empty entry is now false, so I rewrite it to describe the cleaning. In PreferencesWindowLoaded I keep the += onto the box text and just feed it FormatPathBoxText instead of looping. That way, if the XAML ever gives the boxes initial text, it is still kept as before. I update that comment and add a sentence to the class header, because the header describes what the window does with the path boxes.

Here is a worked example. Suppose the banned box holds these lines:
- "D:\Loops\"
- an empty line
- "d:\loops"
- "   "
- "E:\"
- a final newline

Today ApplyChanges stores five entries: "D:\Loops\", "", "d:\loops", "" and "E:\". With the new lines it stores two: "D:\Loops" and "E:\". The first spelling wins, only its trailing backslash goes, and the root keeps its backslash.

A second example is a stored PinnedFolders collection holding "C:\Samples" twice. Today the box shows it on two lines and OK saves both. Now the box shows it once, and OK saves one entry.

Edge cases:
- An empty box gives an empty list in both directions, as before.
- A null item in the stored collection is skipped rather than throwing.
- Text with "\r\n" or bare "\n" line endings splits the same way, since StringReader handles both.
- Internal spaces, as in "D:\My Loops", are untouched, because only the ends are trimmed.
- Entries that differ only by a doubled separator in the middle are not merged. That is deliberate, to avoid rewriting what the user typed beyond the ends.

Nothing outside these two lists changes. The driver radios, exclusive mode, latency and the save order behave as before. The stored setting is still a StringCollection of plain path strings, so existing settings load unchanged and merely get tidied on the next OK.

A test should pin down CleanPathEntries and NormalizePathEntry directly, since they are pure and static:
- trimming;
- trailing-separator removal with the "D:\", "\" and "D:" cases;
- dropping of empty and whitespace-only lines;
- case-insensitive deduplication that keeps the first spelling and the order.

A second test should check the round trip. FormatPathBoxText of a collection followed by CleanPathEntries(SplitLines(...)) gives the same list, and a trailing newline produces no extra entry.

@@ -6,6 +6,8 @@
  * as resetting or reloading settings, clearing the database, opening folders or showing dialogs.
  * The requestRestart field is state shared between handlers: the database-file picker and a failed
  * driver reset set it, and ApplyChanges reads it at its end.
+ * Both path boxes are tidied the same way on load and on OK: entries are trimmed and lose their
+ * trailing separators, and blank or repeated entries are dropped.
  */
 using Microsoft.Win32;
 using NAudio.Wave;
@@ -15,6 +17,7 @@
 using Ixnerix.Shared;
 using Ixnerix.Shared.Licensing;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -43,6 +46,12 @@
         bool requestRestart;
 
         /// <summary>
+        /// Compares entries of the banned-path and pinned-folder lists. Windows folder names ignore
+        /// case, so "D:\Samples" and "d:\samples" count as the same entry.
+        /// </summary>
+        static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Creates a new instance of this window.
         /// </summary>
         public OptionsWindow()
@@ -97,16 +106,10 @@
             exclusiveModeCheck.IsChecked = Context.Settings.EnableWaspiExclusiveMode;
 
             // Each path is written on its own line ending in a newline; ApplyChanges later splits
-            // the text back into lines.
-            foreach (string path in Context.Settings.BannedPaths)
-            {
-                bannedPathsBox.Text += path + Environment.NewLine;
-            }
-
-            foreach (string path in Context.Settings.PinnedFolders)
-            {
-                pinnedFoldersBox.Text += path + Environment.NewLine;
-            }
+            // the text back into lines. The stored entries are cleaned first, so blank or repeated
+            // entries saved earlier do not show up and the box shows what OK will save.
+            bannedPathsBox.Text += FormatPathBoxText(Context.Settings.BannedPaths);
+            pinnedFoldersBox.Text += FormatPathBoxText(Context.Settings.PinnedFolders);
 
             LoadTheme();
             AssociateCommands();
@@ -212,6 +215,80 @@
 
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits the text of a path box into its lines. A final newline adds no line, because
+        /// ReadLine returns null at the end of the text.
+        /// </summary>
+        static List<string> SplitLines(string text)
+        {
+            var result = new List<string>();
+            using (var reader = new StringReader(text ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    result.Add(line);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tidies a list of folder paths as typed or stored: every entry is trimmed and loses its
+        /// trailing separators, blank entries are dropped, and an entry that repeats an earlier one
+        /// under PathComparer is dropped as well. The first spelling and the order are kept.
+        /// </summary>
+        static List<string> CleanPathEntries(IEnumerable<string> rawEntries)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(PathComparer);
+            foreach (string raw in rawEntries)
+            {
+                if (raw == null)
+                    continue;
+
+                string entry = NormalizePathEntry(raw);
+                if (entry.Length == 0)
+                    continue;
+
+                if (seen.Add(entry))
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims one path entry and strips its trailing separators, so "D:\Loops\" and "D:\Loops"
+        /// become the same entry.
+        /// </summary>
+        static string NormalizePathEntry(string raw)
+        {
+            string entry = raw.Trim();
+            string trimmed = entry.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == entry.Length)
+                return entry;
+
+            // A bare root keeps one separator: "D:\" would otherwise become "D:", which means the
+            // current directory of that drive, and "\" would become empty.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return trimmed + entry[entry.Length - 1];
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Builds the text of a path box from a stored list, one cleaned entry per line, each
+        /// ending in a newline.
+        /// </summary>
+        static string FormatPathBoxText(StringCollection paths)
+        {
+            var stored = new string[paths.Count];
+            paths.CopyTo(stored, 0);
+
+            string text = string.Empty;
+            foreach (string path in CleanPathEntries(stored))
+                text += path + Environment.NewLine;
+            return text;
         }
 
         private void lnkLoadUIDefaults_Click(object sender, RoutedEventArgs e)
@@ -540,31 +617,17 @@
             }
 
             // The banned-path list is rebuilt from the text box, one entry per line. Each line is
-            // trimmed, so a line of spaces becomes an empty entry, while a final newline adds no
-            // entry because ReadLine returns null at the end of the text.
+            // trimmed and loses its trailing separators; blank lines and repeats of an earlier
+            // entry (ignoring case) are dropped, keeping the first spelling and the order.
             Context.Settings.BannedPaths.Clear();
-            var lines = new StringReader(bannedPathsBox.Text);
-            string readLineResult = string.Empty;
-            do
-            {
-                readLineResult = lines.ReadLine();
-                if (readLineResult != null)
-                    Context.Settings.BannedPaths.Add(readLineResult.Trim());
-            } while (readLineResult != null);
-            lines.Dispose();
+            foreach (string path in CleanPathEntries(SplitLines(bannedPathsBox.Text)))
+                Context.Settings.BannedPaths.Add(path);
 
             // The pinned folders get a new collection instead of being cleared, and are then
             // filled the same way as the banned paths.
             Context.Settings.PinnedFolders = new StringCollection();
-            lines = new StringReader(pinnedFoldersBox.Text);
-            readLineResult = string.Empty;
-            do
-            {
-                readLineResult = lines.ReadLine();
-                if (readLineResult != null)
-                    Context.Settings.PinnedFolders.Add(readLineResult.Trim());
-            } while (readLineResult != null);
-            lines.Dispose();
+            foreach (string path in CleanPathEntries(SplitLines(pinnedFoldersBox.Text)))
+                Context.Settings.PinnedFolders.Add(path);
 
             // Save runs after every change above, so a driver-reset failure does not stop the
             // other choices from being stored.
